The zoom menu handlers and full screen each repeat the same routine: open the file behind the tab, work out a size, redraw the displayed image at that size. None of them catches errors. A tab whose file has been moved or deleted, or a 1-pixel side at 50%, throws straight out of the menu handler. Full screen and the default zoom can also leave the file locked when drawing fails after it was opened. These commands should share one routine, report failures in a message box as save and open already do, and keep every zoom size as it is today.

Five zoom handlers plus full screen share one shape. Each casts the selected tab to ImageTab and opens the tab text with Image.FromFile to get the file's own size. It takes the displayed image from pic_view.pc.Image, builds a new Bitmap from those pixels at a scaled size, then resizes the picture box and panel and puts the bitmap in. Only the arithmetic on the file size differs. Halving, identity, one and a half times and doubling are each written out, and the default zoom adds a test against 1000 by 600 on the displayed image.

None of these handlers has a try block. Everywhere else in this file, user-triggered file work is wrapped: f_save_Click, f_save_as_Click and open_file_dialogue all catch and show ex.Message. The zoom family does not. If the tab text names a file that no longer exists, Image.FromFile throws FileNotFoundException. That exception goes straight out of a menu click handler into the WinForms unhandled-exception path, not a plain message. The same happens if the selected page is not an ImageTab, and when the cast yields null because nothing is selected, pic_view.Text throws.

The existing comment on zoom_50 names a second failure. Integer halving of a 1-pixel side gives 0, and the Bitmap constructor rejects a zero size. A 1 by 75 file therefore asks for a 0 by 37 bitmap and throws an ArgumentException, again uncaught.

The third weakness is the order of Dispose. zoom_50, zoom_100, zoom_150 and zoom_200 dispose test_image before building the new bitmap. full_screen_Click and zoom_default_Click build the bitmap first and dispose the probe image afterwards. If new Bitmap throws there, for example because the picture box has no image, Dispose is never reached. Image.FromFile keeps the file locked while the image lives, so the file stays locked until the finalizer runs. A later save to the same path can then fail for no visible reason.

I want one place that answers three questions: what size the file has, what size a given zoom level means, and how a tab shows a resized copy of its pixels. Then each handler states only its own rule. f_save_Click already has a suitable pattern: it reads the file's format inside a using statement, so the probe image is released as soon as the value is read. I reuse that for the size. The file is then closed before any drawing happens, whatever fails later.

For the zoom levels I express each one as a ratio applied to the file size with integer division. Halving is 1 over 2, identity 1 over 1, doubling 2 over 1. One and a half needs a check, because today it is w + w / 2, not w * 3 / 2. For a non-negative integer w these agree: w + floor(w/2) equals floor(w + w/2), which is floor(3w/2). For w = 101 the present code gives 101 + 50 = 151, and 303 / 2 also gives 151. For w = 3 both give 4. The sizes users get at 150% therefore do not move. On top of the ratio I clamp each side to at least 1 pixel. That changes only the cases that throw today: 1 by 75 at 50% becomes 1 by 37 instead of an exception, while 101 by 75 still gives 50 by 37.

I considered the other obvious direction: stop reading the file and remember each tab's original size in a field in this partial class. The tool switches build a new ImageTab and carry across only the Text and the image, so a map keyed by tab object would lose its entries. A map keyed by path would go stale after f_save_Click writes the displayed pixels back to that path, and today zoom follows the saved file's new size. Reading the file on each click keeps that behaviour exactly. The tab-text-must-be-a-path rule already exists for save and full screen too, so I keep it.

The shared drawing step is the four lines every zoom handler repeats: build the bitmap from pic_view.pc.Image at the requested size, set pc.Size and pnl.Size to it, then assign it as the image. The default zoom's 1000 by 600 branch does exactly this with a fixed size, and its other branch does it with the file size. Both become calls to the same step.

The default zoom reads the file today even when it takes the 1000 by 600 branch and never uses the size. I keep that read up front rather than moving it into the small-image branch. Otherwise a missing file would quietly pass for large images and fail for small ones, a difference nobody has asked for. Its test still runs against the displayed image, not the file, so the existing comment about 1200 by 800 going back to 1000 by 600 stays true, and I keep it.

Full screen stays as it is: the displayed pixels are stretched to the file's size and shown in a full_mode window. It moves into a try block. The full_mode window is now created only after the size has been read and the bitmap built, so a failure no longer leaves an unshown window behind.

The error handling follows the file's plainer form, MessageBox.Show with ex.Message and no suffix, as the save handlers do. The "f_new_click" suffix belongs to the loaders and would mislead here. When a zoom fails, nothing about the tab changes, because the box, panel and image are only touched after the new bitmap exists.

Several comments go false and need mending. The zoom_50 note says a 1-pixel side gives 0 and is rejected; it now stays 1. The note about the target size coming from the file and the pixels from the displayed image moves to the shared zoom routine, which now holds that logic. The 150% example is restated in terms of the ratio, while still saying it matches w + w / 2. The "letting go of the file" comments disappear along with the explicit Dispose calls, because the using statement now does that job.

Callers are not affected. The handlers keep their names and signatures, so whatever wiring the constructor sets up still binds. p_resize, which the filtering dialogs in another part of this class call, is untouched. The test helper reads private fields by reflection, and I add no fields and rename none.

A test should pin down that zoom at 50, 100, 150 and 200 percent on a 101 by 75 image gives 50 by 37, 101 by 75, 151 by 112 and 202 by 150. A 1-pixel-wide file at 50% should give width 1 instead of throwing. A tab whose path has been deleted should show a message and leave the image size unchanged. After a failed full screen or default zoom, the file should be deletable right away, which shows the lock was released.

@@ -775,109 +775,105 @@
 		
 		private void full_screen_Click( object who, EventArgs e )
 		{
-			full_mode ob = new full_mode();
-			ImageTab pic_view = (ImageTab) tab_control.SelectedTab;
-			Image test_image = Image.FromFile(pic_view.Text);
-			Image image = pic_view.pc.Image;
-			// Full screen shows the current pixels stretched back to the file's own size.
-			Bitmap bb = new Bitmap(image, test_image.Size);   
-			test_image.Dispose();//letting go of the file
-			ob.ImageBox.Image = bb;
-			ob.ImageBox.Size = ob.ImageBox.Image.Size;
-			ob.Show();
-		}
-		
-		private void zoom_50_Click( object who, EventArgs e )
-		{
-			ImageTab pic_view = (ImageTab) tab_control.SelectedTab;
-			// The target size comes from the file on disk, but the pixels come from the displayed
-			// image. Zoom levels therefore do not compound, and the tab text must be a readable
-			// file path or FromFile throws.
-			Image test_image = Image.FromFile(pic_view.Text);
-			Image image = pic_view.pc.Image;
-			// This uses integer halving, so 101 x 75 gives 50 x 37. A side of 1 pixel gives 0,
-			// which the Bitmap constructor rejects.
-			Size ss = new Size( test_image.Width / 2, test_image.Height / 2 );
-			test_image.Dispose();//letting go of the file
-			Bitmap bb = new Bitmap(image, ss);   
+			try
+			{
+				ImageTab pic_view = (ImageTab) tab_control.SelectedTab;
+				// Full screen shows the current pixels stretched back to the file's own size.
+				Bitmap bb = new Bitmap(pic_view.pc.Image, file_image_size(pic_view));
+				full_mode ob = new full_mode();
+				ob.ImageBox.Image = bb;
+				ob.ImageBox.Size = ob.ImageBox.Image.Size;
+				ob.Show();
+			}
+			catch( System.Exception ex )
+			{
+				MessageBox.Show( ex.Message );
+			}
+		}
+		
+		/// <summary>
+		/// The tab text must be a readable file path. The file is open only while its size is
+		/// read, so a failure later in a zoom step never leaves it locked.
+		/// </summary>
+		private Size file_image_size(ImageTab pic_view)
+		{
+			using (Image test_image = Image.FromFile(pic_view.Text)) return test_image.Size;
+		}
+		
+		private void show_zoomed(ImageTab pic_view, Size ss)
+		{
+			Bitmap bb = new Bitmap(pic_view.pc.Image, ss);
 			pic_view.pc.Size = bb.Size;
 			pic_view.pnl.Size = bb.Size;
-			
 			pic_view.pc.Image = bb;
 		}
 		
+		/// <summary>
+		/// The target size comes from the file on disk, but the pixels come from the displayed
+		/// image, so zoom levels do not compound. Each side is scaled by numerator / denominator
+		/// with integer division and never drops below 1 pixel. Failures are reported instead of
+		/// escaping the menu handler.
+		/// </summary>
+		private void zoom_to(int numerator, int denominator)
+		{
+			try
+			{
+				ImageTab pic_view = (ImageTab) tab_control.SelectedTab;
+				Size file_size = file_image_size(pic_view);
+				Size ss = new Size( Math.Max(1, file_size.Width * numerator / denominator), Math.Max(1, file_size.Height * numerator / denominator) );
+				show_zoomed(pic_view, ss);
+			}
+			catch( System.Exception ex )
+			{
+				MessageBox.Show( ex.Message );
+			}
+		}
+		
+		private void zoom_50_Click( object who, EventArgs e )
+		{
+			// This uses integer halving, so 101 x 75 gives 50 x 37. A side of 1 pixel stays 1.
+			zoom_to(1, 2);
+		}
+		
 		private void zoom_100_Click( object who, EventArgs e )
 		{
-			ImageTab pic_view = (ImageTab) tab_control.SelectedTab; 
-			Image test_image = Image.FromFile(pic_view.Text);
-			Image image = pic_view.pc.Image;
-			Size ss = new Size( test_image.Width , test_image.Height );
-			test_image.Dispose();//letting go of the file
-			Bitmap bb = new Bitmap(image, ss);   
-			pic_view.pc.Size = bb.Size;
-			pic_view.pnl.Size = bb.Size;
-			
-			pic_view.pc.Image = bb;
+			zoom_to(1, 1);
 		}
 		
 		private void zoom_150_Click( object who, EventArgs e )
 		{
-			ImageTab pic_view = (ImageTab) tab_control.SelectedTab;
-			Image test_image = Image.FromFile(pic_view.Text);
-			Image image = pic_view.pc.Image;
-			// For example, w + w / 2 with w = 101 gives 151, not 151.5.
-			Size ss = new Size( test_image.Width + test_image.Width / 2, test_image.Height + test_image.Height / 2 );
-			test_image.Dispose();//letting go of the file
-			Bitmap bb = new Bitmap(image, ss);   
-			
-			pic_view.pc.Size = bb.Size;
-			pic_view.pnl.Size = bb.Size;
-			
-			pic_view.pc.Image = bb;
+			// w * 3 / 2 equals w + w / 2 in integers, so w = 101 gives 151, not 151.5.
+			zoom_to(3, 2);
 		}
 		
 		private void zoom_200_Click( object who, EventArgs e )
 		{
-			ImageTab pic_view = (ImageTab) tab_control.SelectedTab;
-			Image test_image = Image.FromFile(pic_view.Text);
-			Image image = pic_view.pc.Image;
-			Size ss = new Size( test_image.Width * 2 , test_image.Height * 2 );
-			test_image.Dispose();//letting go of the file
-			Bitmap bb = new Bitmap(image, ss);  
-			
-			pic_view.pc.Size = bb.Size;
-			pic_view.pnl.Size = bb.Size;
-			
-			pic_view.pc.Image = bb;
+			zoom_to(2, 1);
 		}
 		
 		private void zoom_default_Click( object who, EventArgs e )
 		{
-			ImageTab pic_view = (ImageTab) tab_control.SelectedTab;
-			Image test_image = Image.FromFile(pic_view.Text);
-			Image image = pic_view.pc.Image;
-			Size ss;
-			Bitmap bb;
-			// This test uses the displayed image, not the file. A 600x400 file zoomed to 1200x800
-			// returns to 1000x600 here, and only images within the limit go back to the file's own
-			// size.
-			if(image.Width > 1000 || image.Height > 600)
-			{
-				ss = new Size( 1000 , 600 );
-				bb = new Bitmap(image, ss);   
-			    pic_view.pc.Size = bb.Size;
-			    pic_view.pnl.Size = bb.Size;
-			    pic_view.pc.Image = bb;
-			}
-			else
-			{
-				Size ss1 = new Size( test_image.Width , test_image.Height  );
-				Bitmap bb1 = new Bitmap(image, ss1);   
-				pic_view.pc.Size = bb1.Size;
-				pic_view.pnl.Size = bb1.Size;
-				pic_view.pc.Image = bb1;
-			}
-			test_image.Dispose();//letting go of the file
+			try
+			{
+				ImageTab pic_view = (ImageTab) tab_control.SelectedTab;
+				Size file_size = file_image_size(pic_view);
+				Image image = pic_view.pc.Image;
+				// This test uses the displayed image, not the file. A 600x400 file zoomed to 1200x800
+				// returns to 1000x600 here, and only images within the limit go back to the file's own
+				// size.
+				if(image.Width > 1000 || image.Height > 600)
+				{
+					show_zoomed(pic_view, new Size( 1000 , 600 ));
+				}
+				else
+				{
+					show_zoomed(pic_view, file_size);
+				}
+			}
+			catch( System.Exception ex )
+			{
+				MessageBox.Show( ex.Message );
+			}
 		}
 		
 		private void rotate_Click( object who, EventArgs e )
